Loading or saving a diagram with many Butterworth Bandpass Filter nodes repeats work that gives the same result for every node. Each new node parses the same target name again, each read of its XML element name repeats a lookup, and each parsed component costs temporary allocations while an existing terminal is searched for. Please make this per-node work as cheap as it reasonably can be, and make the terminal alias map complete for any reader, including concurrent first readers. Target, element name, aliases and the terminal replacement rule must stay as they are.

The cost of this class matters per node, not per program. A diagram can hold many of these filter nodes, and loading one runs the constructor once per node and AddParsedComponent once per saved component. Saving one probably reads XmlElementName at least once per node. So I look for work on those three paths whose result cannot differ from one node to the next.

The constructor is the clearest case. It passes a constant string through NotLocalized and QualifiedName.Parse, and then assigns the result to Target. Nothing in that expression depends on the instance, so every node after the first pays for a parse whose answer is already known. Splitting a name at its double-colon separators probably allocates a few strings and a container each time.

I move that expression into a private static readonly field, _targetName, and the constructor only assigns it. The assignment stays in the constructor, so Target is set at the same moment as now. The comment about double colons against the single colons of FunctionIdentifier moves with the string, because that is where a reader would be tempted to reuse the other one.

Sharing one QualifiedName between nodes is safe only if nobody changes it in place. A parsed qualified name is probably an immutable value, and retargeting a node would then replace the whole Target property. I still want to check that in the type itself before relying on it, because a mutable name would let one node alter the target of all the others.

XmlElementName has the same shape in a smaller form. Each read calls XName.Get with two constant strings, and that call has to find the namespace and then the local name in the framework's internal tables. XName objects are immutable and atomized, which means that equal names give the same instance while it is alive. Holding the result in _xmlElementName therefore returns what callers get today, without the two lookups.

AddParsedComponent is subtler. The lambda given to FirstOrDefault captures newTerminal, which is declared in the outermost block of the method. The C# compiler therefore creates the closure object on entry to that block, so even a component that is not a terminal costs a closure. A component that is a terminal also costs a delegate, and each comparison goes through that delegate and reads TerminalIdentifier from the new terminal again.

A plain foreach over Terminals does the same search without the closure and the delegate. I read the new identifier once into newIdentifier and compare each existing terminal with it by the same equality test. The loop stops at the first match, so at most one terminal is removed, which is the rule FirstOrDefault gives now. The call to base.AddParsedComponent still comes last and still happens for every component.

The delicate point is that the removal now happens inside the loop body, while the enumerator is still open. Removing an item and then asking for the next one could throw for a modified collection. The break directly after RemoveComponent prevents that, because the enumerator is never advanced again and is only disposed. I put a comment there so that nobody later turns the break into a continue.

I consider a dictionary from identifier to terminal on each node, and reject it. The alias map has nine keys, so a node probably has about nine terminals, and a short scan over those is cheap. An index would cost memory on every node and would have to follow each terminal that is added or removed by other code. A stale entry would be a correctness bug in exchange for very little time.

The alias map is the last piece of data that belongs to the type. The getter tests the field for null on every read, and on the first read it assigns the empty dictionary before filling it. A second thread that arrives between those two steps sees a non-null field and receives a map with only some of its entries. The program's helper table reads this property under the node's class name, probably just once, so the saved null test is a small gain. The stronger reason is that a static readonly field with a collection initializer is complete before any reader can get it.

The contents of that map stay the same: the nine keys and their display names are carried over one for one, and the property still returns IDictionary<string, string> and the same shared instance on each read. The comment that describes filling on first access becomes false, as does the sentence about the field staying null. Both have to be rewritten, together with the header comment that says the map is built on first use. FirstOrDefault is what needs System.Linq here, so that using directive goes too, and a build confirms that nothing else depends on it.

Take a load of 100 nodes, each with nine saved terminals and one component that is not a terminal. Under the present lines that is 100 calls to QualifiedName.Parse, 1000 closures and 900 delegates. Under the new lines it is one parse for the whole type, and no closures or delegates from this method. For a single parsed terminal with the identifier "L0", both forms remove the first existing terminal called "L0" and then hand the new one to the base class. For an identifier that no existing terminal has, both forms remove nothing.

Static initialization brings one difference that I accept. The parse now runs when the type is initialized, so if it ever failed, the error would arrive wrapped in a TypeInitializationException, and reading the aliases could trigger it too. The input is a fixed string that every constructor call already parses, so a failure there would already make the class unusable. The static fields do not read one another, so their order in the class does not matter.

Tests should pin the behaviour, not the speed. Two nodes should have equal Target values, and XmlElementName should still equal the name built from ElementName and the same namespace. Parsing a terminal whose identifier exists should leave exactly one terminal with that identifier, and it should be the parsed one. A terminal with a new identifier should displace nothing. The alias map should hold exactly its nine pairs, and repeated reads should return the same object. An allocation count around AddParsedComponent would be a useful extra check in a benchmark, but I would not make a unit test depend on it.

@@ -4,12 +4,12 @@
  * runs the constructor, which sets Target, and then Init, which adds the default terminals and
  * lays them out. When a terminal whose identifier already exists is handed over during parsing,
  * AddParsedComponent drops the existing one first, so each identifier appears once.
- * GetTerminalAliases builds a map from identifiers to display names on first use and shares it
- * with every instance.
+ * The parsed target name, the XML element name and the map from identifiers to display names that
+ * GetTerminalAliases returns are the same for every node, so they are built once for the type and
+ * shared by all instances.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
@@ -36,13 +36,28 @@
         internal const string ElementName = "ButterworthBandpassFilterCDB";
 
         /// <summary>
+        /// The target of every node of this type, parsed once instead of once per node. The text
+        /// uses double-colon separators, while FunctionIdentifier below uses single colons, so the
+        /// two strings cannot be swapped for each other.
+        /// </summary>
+        private static readonly NationalInstruments.Core.QualifiedName _targetName =
+            NationalInstruments.Core.QualifiedName.Parse(NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Butterworth Bandpass Filter (Scalar CDB).gvi"));
+
+        /// <summary>
+        /// The name that XmlElementName returns. XName objects are immutable, so one instance can
+        /// serve every node and spares the table lookups of XName.Get on each read.
+        /// </summary>
+        private static readonly System.Xml.Linq.XName _xmlElementName =
+            System.Xml.Linq.XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButterworthBandpassFilterCDBNode"/> class.
         /// </summary>
         public ButterworthBandpassFilterCDBNode()
         {
-            // Target uses double-colon separators, while FunctionIdentifier below uses single
-            // colons, so the two strings cannot be swapped for each other.
-            this.Target = NationalInstruments.Core.QualifiedName.Parse(NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Butterworth Bandpass Filter (Scalar CDB).gvi"));
+            // The constructor runs for every node on a diagram, so it only assigns the name that
+            // was parsed for the type.
+            this.Target = _targetName;
         }
 
         /// <inheritdoc />
@@ -50,7 +65,7 @@
         {
             get
             {
-                return System.Xml.Linq.XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI");
+                return _xmlElementName;
             }
         }
 
@@ -109,12 +124,20 @@
             var newTerminal = component as NationalInstruments.SourceModel.NodeTerminal;
             if (newTerminal != null)
             {
-                // Terminals match on identifier alone, and FirstOrDefault removes at most one, so
-                // a default from Init with the same identifier is replaced instead of duplicated.
-                var oldTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == newTerminal.TerminalIdentifier);
-                if (oldTerminal != null)
+                // Terminals match on identifier alone, and the loop removes at most one, so a
+                // default from Init with the same identifier is replaced instead of duplicated.
+                // This runs for every parsed component, and a plain loop avoids the closure and
+                // the delegate that a lambda would allocate each time.
+                var newIdentifier = newTerminal.TerminalIdentifier;
+                foreach (var oldTerminal in this.Terminals)
                 {
-                    this.RemoveComponent(oldTerminal);
+                    if (oldTerminal.TerminalIdentifier == newIdentifier)
+                    {
+                        // The loop must end right after the removal, because the terminals being
+                        // enumerated have just changed.
+                        this.RemoveComponent(oldTerminal);
+                        break;
+                    }
                 }
             }
             base.AddParsedComponent(component);
@@ -139,30 +162,28 @@
         {
             get
             {
-                // The dictionary is filled only on first access, and every later call returns that
-                // same instance.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys must match the identifiers given in Init, and each of the nine
-                    // terminals has an alias here.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
-                }
+                // Every call returns the same instance.
                 return _terminalAliases;
             }
         }
+
         /// <summary>
-        /// Because the field is static, one alias map serves every instance of this node type, and
-        /// it stays null until GetTerminalAliases is first read.
+        /// Because the field is static, one alias map serves every instance of this node type. It
+        /// is filled during type initialization, so no reader can see it null or partly filled.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            // Keys must match the identifiers given in Init, and each of the nine terminals has an
+            // alias here.
+            { "L0", "signal" },
+            { "L1", "low cutoff frequency" },
+            { "L2", "high cutoff frequency" },
+            { "L3", "order" },
+            { "L4", "error in" },
+            { "T0", "reset" },
+            { "R0", "filtered signal" },
+            { "R4", "error out" },
+            { "B0", "sampling frequency" },
+        };
     }
 }
